Retrieving the views for a sub task returns them in whatever order the model or the prefilled list holds them, ignoring the order of the requested ids. Sheets asked for as A102, A101 can therefore come back as A101, A102, and work batched from that result follows the wrong sequence. Both ways of retrieving should return the same views as today, in the requested order.

Both filter methods build their subset by walking the source collection: one loops over fullTaskList, the other over _allItems. The list of requested ids only serves to match views, sheets by sheet number and other views by their "VE_-_" id. Because the outer loop belongs to the source, the result inherits the source's order and the sequence in subTaskItems is lost. That matters beyond appearance: the PDF creator takes the result of GetSubSet and hands it, with a batch size, to a new RevitViewTaskDivider, so the order probably also decides which views share a batch.

The smallest sound cure is to walk each source in requested order and leave the matching alone. I sort the views by the position of their id in subTaskItems, using the sheet number for a ViewSheet and viewElement for anything else, which are the same two keys the matching relies on. Turning the loops inside out, with the ids outside and the views inside, would also give the right order, but it would return a view twice whenever an id is repeated, and it would mean rewriting the matching in both methods. One shared ordering helper keeps the document route and the prefilled route from drifting apart.

Take a model that holds sheet A101, a plain view with id 123 and sheet A102, in that order, and a request for A102 then A101. Today the loop meets A101 first, so the subset is A101, A102. With the ordering in place the keys are 1 for A101, -1 for the plain view and 0 for A102, so the loop sees the plain view, then A102, then A101. The plain view still matches nothing and is skipped, leaving A102, A101. A mixed request for "VE_-_123" then "A101" likewise gives the plain view before the sheet, where today the sheet comes first.

The -1 that IndexOf returns for views nobody asked for is harmless, because those views merely move to the front and the existing match still drops them. I note this on the helper so nobody mistakes it for a filter. An id listed twice takes its first position, and each view is still visited once per occurrence in its source. OrderBy is stable, so views with an equal key keep their relative order. The price is a second id lookup per view plus a sort, which seems acceptable for the number of views a model usually holds.

No signature changes, so callers compile as before; the one thing they can notice is the sequence of the returned views. A test should pin a request whose order differs from the source, a request mixing a sheet with a plain view, a repeated id, and an unknown id that adds nothing. The prefilled route is the easier one to exercise, but the document route deserves the same check, since its order comes from the collector.

@@ -84,7 +84,8 @@
                 throw new ApplicationException("There are no saved View/Sheet Sets in the Revit model. ");
             }
 
-            foreach (View view in fullTaskList)
+            // The collector knows nothing of the requested order, so it is applied here.
+            foreach (View view in orderBySubTaskItems(fullTaskList, subTaskItems))
             {
                 // Sheets match on sheet number and other views on their "VE_-_" id, so both kinds
                 // can share one id list.
@@ -108,7 +109,30 @@
         }
 
         /// <summary>
-        /// Using the provided VIEW list or Sheet Set to retrieve the chunk.
+        /// Puts the views in the order in which their sheet numbers or view ids are requested.
+        /// This does not filter: views that are not requested come first and still have to be skipped.
+        /// </summary>
+        /// <param name="views"></param>
+        /// <param name="subTaskItems"></param>
+        /// <returns></returns>
+        private IEnumerable<View> orderBySubTaskItems(IEnumerable<View> views, IList<string> subTaskItems)
+        {
+            // OrderBy is stable, so views with the same position keep their relative order.
+            return views.OrderBy(view =>
+            {
+                if (view is ViewSheet)
+                {
+                    return subTaskItems.IndexOf((view as ViewSheet).SheetNumber);
+                }
+                else // must be a view
+                {
+                    return subTaskItems.IndexOf(viewElement(view));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Using the provided VIEW list or Sheet Set to retrieve the chunk, in the requested order.
         /// We need to have filled the full item list in the constructor
         /// </summary>
         /// <param name="subTaskItems"></param>
@@ -116,7 +140,7 @@
         private IList<View> FilterBySheetNumbersOrElementIds(IList<string> subTaskItems)
         {
             IList<View> subset = new List<View>();
-            foreach (View view in _allItems)
+            foreach (View view in orderBySubTaskItems(_allItems, subTaskItems))
             {
                 if (view is ViewSheet)
                 {
